Creating a user through MemberStore only takes a login name, a user name and a password. An index order or remark known at that moment is lost unless the caller creates the account and then saves it a second time, although saving already accepts a whole MemberUser. Let CreateNewUser and CreateNewUserToRole also accept a MemberUser, storing all five values in one call and returning the new UserID. The UserID inside the passed object should be ignored, and a null MemberUser should be refused with an ArgumentException. Existing creation calls and saving must behave as they do now.

Both creation methods build a fresh UserInfoPack, set LoginName, UserName and EncryptPsw on it, and hand it to the store. Nothing else on the pack is touched, so IndexOrder and Remark go in with whatever a new pack starts with. Saving from a MemberUser is richer: it copies those same three values and also UserIndexOrder and UserRemark. The class therefore already knows how to carry five values from a MemberUser to a pack, but only for a user that exists.

The cost falls on a caller who has the full information up front. To get a remark stored, that caller has to create the user, take the returned ID, put it in a MemberUser and save, which means a load and a second write for something known from the start. If the second step fails, the account is left behind with its order and remark missing. Accepting the whole object at creation time removes that gap.

I consider adding two more parameters to the existing signatures instead. That would mean a long argument list with three adjacent strings plus another for the remark, which is easy to get in the wrong order, and it would fix the declared type of the order value in yet another place. MemberUser is already the type this class takes for a full user record, so overloads on it read naturally next to SaveUserInfo and need no new type.

The overloads keep the existing names. CreateNewUser gains a form with a single MemberUser, and CreateNewUserToRole gains one with a MemberUser followed by the role ID, matching the string form, where the role also comes last. The patrol service calls CreateNewUserToRole with four arguments and keeps the returned ID; a two-argument overload cannot compete with that call, so it binds and behaves as before. The string forms themselves stay as they are.

With three methods now needing the same five assignments, I put them in one private helper that writes a MemberUser into a given pack. SaveUserInfo passes the pack it has loaded, and the creation overloads pass a new one. That way creating and saving cannot drift apart if another field joins the set later. The helper fills an existing pack instead of returning a new one, because saving depends on the loaded record keeping everything that is not overwritten.

Take a user with login "patrol07", name "Gate Team", an already encrypted password "x1", order 5 and remark "night shift". Today the three-string CreateNewUser can pass on only the first three, so the pack reaches the store with its initial IndexOrder and Remark, probably zero and null. Through the new overload the same user arrives with LoginName "patrol07", UserName "Gate Team", EncryptPsw "x1", IndexOrder 5 and Remark "night shift", and the store's return value comes back as the new UserID.

The ID in the passed object needs a decision. For a user that does not exist yet it means nothing, and a caller may well reuse an object that still holds an old one. If that object carries UserID 42, the helper does not copy it, so the pack's own ID stays at its initial value and 42 has no influence on what is created. Saving is unaffected by this, since it uses UserID only to load the record and has never written it into the pack. I say so in the method documentation, because a silent rule of that kind is easy to miss.

A null object is the other edge. The creation overloads check for it first and throw an ArgumentException with the text "MemberUser Is Null", before a pack is built or the store is reached. I leave SaveUserInfo alone here: it reads userinfo.UserID before anything else, so null still ends in a NullReferenceException there. Changing that would be a separate matter that callers might notice. The password is likewise passed through as given, so callers supply the encrypted value, just as the string forms expect.

Some text has to follow the code. The header says that creation methods build packs from their arguments, which stays true but no longer tells the whole story, so it should mention the MemberUser form and the ignored ID. The remark in SaveUserInfo about also writing index order and remark is still right, and I keep it beside the helper call, where the difference from the four-argument overload would otherwise be hard to spot.

A test with a substitute store should pin down that both new overloads deliver all five values, that the role ID reaches AddNewUserToRole unchanged, that a nonzero UserID in the input does not show up in the pack, and that null throws without any store call. For saving, it should check that the five fields are still overwritten on the loaded pack. What remains to be confirmed is that the store's insert really persists IndexOrder and Remark; it probably does, since it receives the same pack type as the save.

@@ -3,7 +3,8 @@
  * IMembershipStore that is created on first use from the configured database handler. The
  * SaveUserInfo overloads also use a separate IMembershipQuery to load the stored user first,
  * change only selected fields and save the whole record back. The creation methods build new info
- * packs from their arguments. The role methods convert a MemberRole with ToRoleInfoPack before
+ * packs from their arguments, given either as separate strings or as a whole MemberUser, whose
+ * UserID is then ignored. The role methods convert a MemberRole with ToRoleInfoPack before
  * passing it on.
  */
 using System;
@@ -96,6 +97,21 @@
         #endregion
         #region 添加新用户和角色
         /// <summary>
+        /// 将用户信息写入指定的信息包,不包括用户ID
+        /// </summary>
+        /// <param name="user">要写入的信息包</param>
+        /// <param name="userinfo">用户信息</param>
+        private static void FillUserInfoPack(UserInfoPack user, MemberUser userinfo)
+        {
+            // Shared by creating and saving, so both always write the same set of fields.
+            user.LoginName = userinfo.UserLoginName;
+            user.UserName = userinfo.UserName;
+            user.EncryptPsw = userinfo.UserPwd;
+            user.IndexOrder = userinfo.UserIndexOrder;
+            user.Remark = userinfo.UserRemark;
+        }
+
+        /// <summary>
         /// 向一个角色下添加新角色,指定管理员用户ID和角色信息
         /// </summary>
         /// <param name="ParentRoleID">父角色ID</param>        
@@ -130,6 +146,21 @@
         }
 
         /// <summary>
+        /// 向一个角色下添加新用户,同时保存排序和备注
+        /// </summary>
+        /// <param name="userinfo">用户信息,密码为加密后的密码,其中的用户ID被忽略</param>
+        /// <param name="RoleID">角色ID</param>
+        /// <returns>UserID</returns>
+        public static int CreateNewUserToRole(MemberUser userinfo, int RoleID)
+        {
+            if (userinfo == null)
+                throw new ArgumentException("MemberUser Is Null");
+            UserInfoPack user = new UserInfoPack();
+            FillUserInfoPack(user, userinfo);
+            return IStoreObj.AddNewUserToRole(RoleID, user);
+        }
+
+        /// <summary>
         /// 创建一个新的用户
         /// </summary>
         /// <param name="loginname">登录账户</param>
@@ -143,6 +174,20 @@
             user.LoginName = loginname;
             user.UserName = username;
             user.EncryptPsw = password ;
+            return IStoreObj.AddNewUser(user);
+        }
+
+        /// <summary>
+        /// 创建一个新的用户,同时保存排序和备注
+        /// </summary>
+        /// <param name="userinfo">用户信息,密码为加密后的密码,其中的用户ID被忽略</param>
+        /// <returns>UserID</returns>
+        public static int CreateNewUser(MemberUser userinfo)
+        {
+            if (userinfo == null)
+                throw new ArgumentException("MemberUser Is Null");
+            UserInfoPack user = new UserInfoPack();
+            FillUserInfoPack(user, userinfo);
             return IStoreObj.AddNewUser(user);
         }
         #endregion
@@ -201,13 +246,9 @@
             UserInfoPack user = IQueryObj.GetUsersInfo(userinfo.UserID);
             if (user != null)
             {
-                user.LoginName = userinfo.UserLoginName;
-                user.UserName = userinfo.UserName;
-                user.EncryptPsw = userinfo.UserPwd;
                 // Unlike the four-argument overload, this one also writes the index order and
                 // remark.
-                user.IndexOrder = userinfo.UserIndexOrder;
-                user.Remark = userinfo.UserRemark;
+                FillUserInfoPack(user, userinfo);
                 return IStoreObj.SaveUserInfo(user);
             }
             return false;
